The trigger-region tests repeat the same plumbing in every case. Three of them build a trigger and switch its first region to a rectangle in the same three lines. Each drag converts data units to pixels by hand through the plot dimensions. The first test computes its pixel offset from PxPerUnitX, which hides the 1000-unit move it is actually checking. The "some point lies near this one" assertion is also spelled out as a nested lambda three times. I want each test to read in data units, covering only what it checks, with every existing check kept just as strict.

Each test in this class drives a VisualTriggerPlot region by simulating a mouse drag with Figure.Drag, which takes pixel coordinates. The expectations, though, are all written in data units: corners at (4000, ±1000), a move of 1000 units, a stop on XMax. So every test captures host.Dimensions into a local and converts each end of the drag with dims.GetPixelX and dims.GetPixelY. That is up to four conversion calls per drag, and the intent is buried inside them.

The setup repeats as well. ABodyDraggedPastTheRightEdgeStopsAtIt, AVertexDragMovesOnlyThatVertex and ResetRebuildsTheShapeAndRaisesReSetCompleted all begin with the same three lines: call MakeTrigger, take trigger[0] and set PolygonShape to Rectangle. Two of those tests never touch the trigger after that. The vertex test deconstructs it and never uses it, and the body test does the same.

The third repetition is the point check. The theory uses `Assert.All(before, p => Assert.Contains(after, q => Near(q, ...)))`, the vertex test uses `Assert.Contains(points, p => Near(p, expected))` in a loop, and the reset test repeats the nested form. The idea in all three is the same: some point of this polygon lies within two units of this expected point. Each copy restates it with its own lambda parameter names, so it takes a second look to confirm they all mean that.

The most awkward spot is ARegionOfEachShapeIsGrabbedAndMoved. It converts the vertex average to pixels and then adds `(float)(1000 * dims.PxPerUnitX)` to the X pixel. The comment has to explain that this offset equals 1000 units. The test exists to check a 1000-unit move, so the drag should say so directly, from the centre in units to the centre plus 1000 units.

I will add three private helpers next to MakeTrigger and Near, in the same style as those two. The first, MakeRectangle, returns the host, the trigger and the first region after switching that region to a rectangle. It returns all three because the reset test still subscribes to trigger.ReSetCompleted. The other two tests discard the trigger with an underscore in the deconstruction. The second pair is ToPixel, which maps a PointF in data units to a PointF in pixels through host.Dimensions, and DragUnits, which converts both ends and calls Figure.Drag. The third, AssertHasPointNear, wraps `Assert.Contains(points, p => Near(p, expected))`.

I also considered giving MakeTrigger an optional shape parameter instead of adding MakeRectangle. The theory needs the shape set after the centre, radius and edge count, and for the triangle it needs a Reset instead. Folding that ordering into the factory would hide exactly what the theory is exercising, so MakeTrigger stays as it is and only the rectangle case gets a shortcut.

The body-past-the-edge test cannot use DragUnits for its release point, because that point is in pixels on purpose: host.Width + 50. For that test I will use ToPixel only for the press at (5000, 0), then pass press.X and press.Y directly, with host.Width + 50 and press.Y for the release. The call to Figure.Drag gets the same values it gets today, since ToPixel makes the same GetPixelX and GetPixelY calls. That test keeps its own `PlotDimensions dims = host.Dimensions;` because its assertion compares against dims.XMax, and I want that value captured before the drag as it is now.

Timing is an edge case worth checking. Today every test reads host.Dimensions before Figure.Drag runs, and every pixel argument is evaluated before the call. DragUnits converts both points first and only then calls Figure.Drag, so the conversions still see the pre-drag dimensions. The reset test captures `original` before its drag, as before. Its final check currently calls region.Polygons.Single() inside the Assert.All lambda, once per point. I will read it into a local once after the reset. Single still fails if the region has other than one polygon, so nothing is loosened.

Take the vertex test. Today it presses at (dims.GetPixelX(6000), dims.GetPixelY(1000)) and releases at (dims.GetPixelX(7000), dims.GetPixelY(2000)). With the helper it calls DragUnits(host, (6000, 1000), (7000, 2000)), and ToPixel makes exactly those four calls. Figure.Drag receives identical arguments. The four-point count check and the four expected corners, (4000, -1000), (4000, 1000), (7000, 2000) and (6000, -1000), all stay, each checked through AssertHasPointNear with the same two-unit tolerance.

The theory changes slightly in how the release pixel is computed. Today it is centerX + 1000 · PxPerUnitX. With the helper it becomes GetPixelX(centre.X + 1000). Those are the same value as long as the X mapping is linear in units with slope PxPerUnitX, which is almost certainly how PlotDimensions works. Any float rounding between the two forms is a tiny fraction of a pixel. That is far below the two-unit tolerance of Near, so the expected positions (p.X + 1000, p.Y) are unchanged. I will reword the comment above the drag so it no longer mentions PxPerUnitX and says the drag covers 1000 units. The comment about the vertex average lying inside the convex shapes stays true, since the press point is still that average, now held as a PointF. `before.Average` over floats yields floats, so the PointF can be built directly.

The dragged counter, the single-sender assertion with Assert.Same and the XMax comparison to two decimal places are not touched. The ReSetCompleted subscription still happens after the drag and before the reset, so the "only one event" check still guards against the drag raising ReSetCompleted. In short, no assertion is removed or widened. Each test simply states its drag in the units its expectations use.

I need nothing new from outside the class. PointF comes from System.Drawing, Assert.Contains with a predicate comes from xUnit, and IEnumerable comes from System.Collections.Generic, all of which the file already imports. The header comment still describes MakeTrigger correctly, since it is unchanged. MakeRectangle gets its own short summary, which says the shape is the built-in rectangle centred on (5000, 0). That centre follows from the corners named in the vertex test.

@@ -38,34 +38,31 @@
                 region.PolygonShape = shape;
             }
             List<PointF> before = region.Polygons.Single();
-            PlotDimensions dims = host.Dimensions;
             // The average of the vertices lies inside each of these convex shapes and away from
             // every vertex, so the press grabs the body.
-            float centerX = dims.GetPixelX(before.Average(p => p.X));
-            float centerY = dims.GetPixelY(before.Average(p => p.Y));
+            var center = new PointF(before.Average(p => p.X), before.Average(p => p.Y));
             int dragged = 0;
             trigger.Dragged += (sender, args) => dragged++;
 
-            // The pixel offset is 1000 units times PxPerUnitX, so every vertex must end up 1000
-            // units further right at the same Y.
-            Figure.Drag(host, centerX, centerY, centerX + (float)(1000 * dims.PxPerUnitX), centerY);
+            // The drag covers 1000 units to the right, so every vertex must end up 1000 units
+            // further right at the same Y.
+            DragUnits(host, center, new PointF(center.X + 1000, center.Y));
 
             List<PointF> after = region.Polygons.Single();
-            Assert.All(before, p => Assert.Contains(after, q => Near(q, new PointF(p.X + 1000, p.Y))));
+            Assert.All(before, p => AssertHasPointNear(after, new PointF(p.X + 1000, p.Y)));
             Assert.Equal(1, dragged);
         }
 
         [Fact]
         public void ABodyDraggedPastTheRightEdgeStopsAtIt()
         {
-            var (host, trigger) = MakeTrigger();
-            PolygonConfig region = trigger[0];
-            region.PolygonShape = PolygonShapes.Rectangle;
+            var (host, _, region) = MakeRectangle();
             PlotDimensions dims = host.Dimensions;
+            PointF press = ToPixel(host, new PointF(5000, 0));
 
-            // The mouse is released 50 pixels beyond the host's width. The body stops with the
-            // average of its vertices on XMax, 10000.
-            Figure.Drag(host, dims.GetPixelX(5000), dims.GetPixelY(0), host.Width + 50, dims.GetPixelY(0));
+            // The mouse is released 50 pixels beyond the host's width, at the press height. The
+            // body stops with the average of its vertices on XMax, 10000.
+            Figure.Drag(host, press.X, press.Y, host.Width + 50, press.Y);
 
             Assert.Equal(dims.XMax, region.Polygons.Single().Average(p => p.X), 2);
         }
@@ -73,31 +70,25 @@
         [Fact]
         public void AVertexDragMovesOnlyThatVertex()
         {
-            var (host, trigger) = MakeTrigger();
-            PolygonConfig region = trigger[0];
-            region.PolygonShape = PolygonShapes.Rectangle;
-            PlotDimensions dims = host.Dimensions;
+            var (host, _, region) = MakeRectangle();
 
             // The rectangle's corners are (4000, ±1000) and (6000, ±1000). Only the corner at
             // (6000, 1000) moves, to (7000, 2000), and it keeps its four-point count.
-            Figure.Drag(host, dims.GetPixelX(6000), dims.GetPixelY(1000), dims.GetPixelX(7000), dims.GetPixelY(2000));
+            DragUnits(host, new PointF(6000, 1000), new PointF(7000, 2000));
 
             List<PointF> points = region.Polygons.Single();
             Assert.Equal(4, points.Count);
             foreach (var expected in new[] { new PointF(4000, -1000), new PointF(4000, 1000), new PointF(7000, 2000), new PointF(6000, -1000) })
-                Assert.Contains(points, p => Near(p, expected));
+                AssertHasPointNear(points, expected);
         }
 
         [Fact]
         public void ResetRebuildsTheShapeAndRaisesReSetCompleted()
         {
-            var (host, trigger) = MakeTrigger();
-            PolygonConfig region = trigger[0];
-            region.PolygonShape = PolygonShapes.Rectangle;
+            var (host, trigger, region) = MakeRectangle();
             // The shape is captured before the drag, so the reset must restore these exact points.
             List<PointF> original = region.Polygons.Single();
-            PlotDimensions dims = host.Dimensions;
-            Figure.Drag(host, dims.GetPixelX(5000), dims.GetPixelY(0), dims.GetPixelX(6000), dims.GetPixelY(0));
+            DragUnits(host, new PointF(5000, 0), new PointF(6000, 0));
             var senders = new List<object>();
             trigger.ReSetCompleted += (sender, args) => senders.Add(sender);
 
@@ -106,7 +97,8 @@
             // Only one event is raised, and its sender is the region itself rather than the
             // trigger.
             Assert.Same(region, Assert.Single(senders));
-            Assert.All(original, p => Assert.Contains(region.Polygons.Single(), q => Near(q, p)));
+            List<PointF> rebuilt = region.Polygons.Single();
+            Assert.All(original, p => AssertHasPointNear(rebuilt, p));
         }
 
         /// <summary>
@@ -122,8 +114,44 @@
         }
 
         /// <summary>
+        /// A trigger from MakeTrigger whose first region is the built-in rectangle centred on (5000, 0).
+        /// </summary>
+        private static (PlotHost, VisualTriggerPlot, PolygonConfig) MakeRectangle()
+        {
+            var (host, trigger) = MakeTrigger();
+            PolygonConfig region = trigger[0];
+            region.PolygonShape = PolygonShapes.Rectangle;
+            return (host, trigger, region);
+        }
+
+        /// <summary>
+        /// Converts a point in axis units to the host's pixel coordinates.
+        /// </summary>
+        private static PointF ToPixel(PlotHost host, PointF unit)
+        {
+            PlotDimensions dims = host.Dimensions;
+            return new PointF(dims.GetPixelX(unit.X), dims.GetPixelY(unit.Y));
+        }
+
+        /// <summary>
+        /// Drags the mouse between two points given in axis units. Both ends are converted
+        /// before the drag starts.
+        /// </summary>
+        private static void DragUnits(PlotHost host, PointF from, PointF to)
+        {
+            PointF start = ToPixel(host, from);
+            PointF end = ToPixel(host, to);
+            Figure.Drag(host, start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
         /// Points count as equal when both coordinates differ by less than 2 units.
         /// </summary>
         private static bool Near(PointF actual, PointF expected) => System.Math.Abs(actual.X - expected.X) < 2 && System.Math.Abs(actual.Y - expected.Y) < 2;
+
+        /// <summary>
+        /// Fails unless some point of the polygon is near the expected point.
+        /// </summary>
+        private static void AssertHasPointNear(IEnumerable<PointF> points, PointF expected) => Assert.Contains(points, p => Near(p, expected));
     }
 }
